List levels with a custom number pattern are always saved in the special custom form, even when their custom part is not one of the leading-zero kinds. Save such levels with their underlying number pattern as ordinary levels, so that word processors can number them properly.

WriteLevel chooses between two ways of writing a level's number pattern, and it looks only at PatternType. Every level whose type is ListPatternType.CustomType takes the custom path, whatever CustomPattern.CustomPart holds. That form makes sense for the three leading-zero parts, LeadingTwoZero, LeadingThreedZero and LeadingFourZero. For any other part the custom path probably has no specific text to write, so a reader would get a custom declaration that does not say what is custom about it.

The ordinary path already writes a single element holding the text from ListPatternToText, which is all such a level needs. I therefore narrow the condition to custom levels with a leading-zero part and let the rest fall through to the else branch. There the text has to come from level.CustomPattern.Pattern, because passing PatternType would ask for the text of CustomType itself, not of the pattern underneath. The alternative is to invent a format text for the unknown parts inside the custom path, but nothing in the level says what that text should be.

Take a level with PatternType CustomType, a CustomPart outside the three, and a plain decimal Pattern. Today the condition is true and the level goes out in the custom form. With the new condition it is false, and the else branch writes one element with the decimal text. A level with CustomType and LeadingTwoZero still satisfies the condition and takes the custom path as now. A level whose PatternType is not CustomType never has its CustomPattern read, since the && stops first, and it still gets ListPatternToText(level.PatternType).

WriteLevel keeps its signature, so the callers that pass a style's level or an override's level need no change, and both kinds of level gain the behaviour. A test should pin down one level for each leading-zero part in the custom form, one custom level with another part in the ordinary form carrying its underlying pattern, and one non-custom level. Whether CustomPatternPart has a dedicated value for no custom part still has to be checked; the condition names the three supported parts, so it does not depend on that.

@@ -165,7 +165,8 @@
         this.writer.WriteStartElement(seg.b("芫茬茟菰茳茶茩茟", 13), this.namespaceMap[seg.b("芫茬茟菰茳茶茩茟", 13)]);
         this.writer.WriteAttributeString(seg.b("芫茬茟菰茳茶茩茟", 13), this.namespaceMap[seg.b("芫茬茟菰茳茶茩茟", 13)], level.StartAt.ToString());
         this.writer.WriteEndElement();
-        if (level.PatternType == ListPatternType.CustomType)
+        bool isCustomPattern = level.PatternType == ListPatternType.CustomType;
+        if (isCustomPattern && this.HasLeadingZeroPart(level))
         {
             this.writer.WriteStartElement(seg.b("芫茬茟菰茳茶茩茟", 13), this.namespaceMap[seg.b("芫茬茟菰茳茶茩茟", 13)]);
             this.writer.WriteStartElement(seg.b("芫茬茟菰茳茶茩茟", 13), this.namespaceMap[seg.b("芫茬茟菰茳茶茩茟", 13)]);
@@ -196,7 +197,10 @@
         else
         {
             this.writer.WriteStartElement(seg.b("芫茬茟菰茳茶茩茟", 13), this.namespaceMap[seg.b("芫茬茟菰茳茶茩茟", 13)]);
-            this.writer.WriteAttributeString(seg.b("芫茬茟菰茳茶茩茟", 13), this.namespaceMap[seg.b("芫茬茟菰茳茶茩茟", 13)], this.ListPatternToText(level.PatternType));
+            string patternText = isCustomPattern
+                ? this.ListPatternToText(level.CustomPattern.Pattern)
+                : this.ListPatternToText(level.PatternType);
+            this.writer.WriteAttributeString(seg.b("芫茬茟菰茳茶茩茟", 13), this.namespaceMap[seg.b("芫茬茟菰茳茶茩茟", 13)], patternText);
             this.writer.WriteEndElement();
         }
         if (level.NoRestartByHigher)
@@ -245,6 +249,15 @@
         this.writer.WriteEndElement();
         this.WriteCharacterProperties(level.CharacterFormat);
         this.writer.WriteEndElement();
+    }
+
+    // Only the leading-zero parts need the custom form; any other custom level is written with its underlying pattern.
+    private bool HasLeadingZeroPart(ListLevel level)
+    {
+        CustomPatternPart part = level.CustomPattern.CustomPart;
+        return part == CustomPatternPart.LeadingTwoZero
+            || part == CustomPatternPart.LeadingThreedZero
+            || part == CustomPatternPart.LeadingFourZero;
     }
 
     private void WriteLegacyLevel(ListLevel level)
